When a shared wait in the test harness runs out of frames, the test fails with one bare sentence such as "the menus never opened". Nothing says where the game was stuck or what it had logged, so each such failure has to be run again by hand. A failed wait should keep its sentence and add how long it waited, where the game stood and the last things the game logged. Other test classes should be able to wait the same way. A boot that never reaches the title should also clean up after itself, so that the next test starts clean.

Every step of these helpers that can fail by running out of frames is a wait on a condition, and each has the same shape: Assert.True around RunUntil, with a sentence for the case where the frames run out. That covers booting to the title, tapping an object, closing the tutorial, opening the menus, reaching Level Select and starting a level. The sentence names the step that failed and nothing else.

That is thin, because most of these conditions have several parts. The one for the menus wants a MenuManager in the scene, a current menu, no scene load in progress and a menu object that is reachable by touch. If any one of the four stays false for 1200 frames, the text is "the menus never opened" in every case. A scene that never finishes loading and a menu that never opens to touch look the same from outside, though they are very different bugs.

The cause is that RunUntil hands back only a bool, and by the time Assert.True sees false, nobody has asked the game anything. The world is still alive at that moment, so the facts are there to be read. They have to be read right then, because the test's own teardown resets the engine straight afterwards.

I therefore want one wait that fails by itself and does the asking. WaitFor takes the condition, the sentence and the frame limit, runs the existing RunUntil, and on failure appends the frame count, a short report and the end of the log. RunUntil keeps its signature and its bool result. Other test classes call it directly with their own messages, and some uses, like the fixed 15 frames after a tap, are not expectations at all. WaitFor is public, so those classes can move over when it suits them.

The report holds four facts: whether the title is there, whether scenes are loading, which menu is current and whether it is open to touch, and which popup the level's hud holds. I pick these because they are what the helpers' own conditions already look at. A general dump of the scene tree would be longer and would bury the one line that matters.

Take a level that does not start. Play(4) waits 3000 frames, and today the failure reads "level 4 never started". With WaitFor it reads "level 4 never started (3000 frames)", followed by one line per fact. If the tap had no effect and the game still sits in the menus, the menu line says LevelSelect. If a load hangs, the loading line says yes. Those two cases send me to different places at once.

The menu wait shows the same gain. Suppose Level Select is current but something keeps blocking touch. Today that is "the menus never opened", which is close to misleading, since a menu is open. The new text adds "menu: LevelSelect, closed to touch", which points at the blocker and not at the menu state machine.

Reading a stuck game can itself go wrong, for instance if the menu manager exists before its state machine does. An exception there would replace the failure I am trying to explain. So each fact is read on its own, and one that throws is printed as unreadable with the exception's type name, while the other facts and the original sentence still come through. Catching everything is right here because the result is only text in a test that has already failed.

For the log I reuse the Logs class, which already chains itself onto Engine.LogHandler and passes each message on to the previous handler. Each game starts one once its content is built, so if building the content installs a handler of its own, ours wraps it. The price is that messages logged during the build are not in the report. I accept that, because the waits all come later.

The type of a message matters in the report, but I must not put it into Lines. Tests search Lines for text, and one of them asserts that no line contains "Exception". A prefix taken from the log type could make that check fail on a message that passes it today. The tagged text therefore lives in a second list under the same lock, and a new Tail method reads only that. With 3 logged messages and a request for 20, it skips a negative number, which Skip treats as none, and returns all 3. With 50 it skips 30 and returns the last 20, oldest first. I take this tail before reading the facts, so anything those reads log does not push out the lines that led up to the failure.

The helpers are static while the log belongs to one running game, so the reference has to be static as well. That is acceptable because only one game runs at a time. Dispose takes the handler off first and only then calls Engine.Reset, so the reset finds the handler that was in place when the log began. A test that opens its own Logs inside a game needs to close it before the game, or it would put the game's handler back after the game is gone. A using declaration inside the test does that by itself. A test class that keeps a Logs in a field would still have to be checked for its order.

This brings up a gap in Boot. If the title never gets ready, the assertion throws before the game is returned, so no caller has anything to dispose: the engine is not reset and the server stand-in keeps running. With a log handler installed as well, the leftovers would get worse. Boot should therefore dispose the game when booting or the wait fails, and rethrow the same exception. The report is already part of the message by then, so the cleanup cannot spoil it. A boot that succeeds returns the game as before.

For passing tests nothing is meant to change: the conditions, their order and the limits of 6000, 1200, 3000 and the default 900 stay as they are. The report is built only when a wait has failed. Each original sentence still opens the message, so a search for it still finds the failure. One small shift is that Click now reads the object's name before waiting, where today it is read afterwards; for a live object the name is the same.

As for tests, the useful one waits a few frames on a condition that is always false in a content-only game. It should check that the failure text begins with the given sentence, carries the frame count, and includes a message logged just before with its type in front. A second check should confirm that Lines still returns that same message without any prefix. The failed boot is harder to provoke without a way to break the title, so I would leave that path to review.

@@ -24,14 +24,23 @@
             Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "rentalia-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Engine.PersistentDataPath);
             Host.GameContent.Build(Server.Url);
+            played = new Logs(); // after the build, so that a handler the content installs is chained and not lost
         }
 
         /// Builds the content and boots to the ready title screen.
         public static Game Boot()
         {
             var game = new Game();
-            Host.GameContent.Boot();
-            Assert.True(RunUntil(Host.GameContent.TitleReady, 6000), "the title screen never got ready");
+            try
+            {
+                Host.GameContent.Boot();
+                WaitFor(Host.GameContent.TitleReady, "the title screen never got ready", 6000);
+            }
+            catch
+            {
+                game.Dispose(); // the caller never gets this game, and the next test needs a clean engine
+                throw;
+            }
             return game;
         }
 
@@ -41,6 +50,48 @@
         /// Steps frames until the condition holds, giving loopback HTTP a moment between frames.
         public static bool RunUntil(Func<bool> condition, int maxFrames = 900) =>
             Engine.RunUntil(() => { if (condition()) return true; Thread.Sleep(1); return false; }, maxFrames);
+
+        /// What the running game has logged since its content was built. One game runs at a time, so the static waits share it.
+        static Logs played;
+
+        /// Steps frames until the condition holds; if it never does, fails the test with the given sentence,
+        /// the frames waited, where the game stood and the last lines it logged.
+        public static void WaitFor(Func<bool> condition, string failure, int maxFrames = 900)
+        {
+            bool met = RunUntil(condition, maxFrames);
+            Assert.True(met, met ? null : failure + " (" + maxFrames + " frames)" + Standing());
+        }
+
+        /// Where the game stands, a fact per line, then the end of its log.
+        static string Standing()
+        {
+            // Taken first: reading the facts may log too.
+            var tail = played?.Tail(20) ?? new string[0];
+            return Fact("title", () => Host.GameContent.Title != null ? "present" : "none")
+                + Fact("loading scenes", () => SceneLoader.Instance != null && SceneLoader.Instance.IsLoadingScenesCurrently ? "yes" : "no")
+                + Fact("menu", OpenMenu)
+                + Fact("level popup", () => OpenPopup(Manager.Instance))
+                + "\n  last log lines:" + (tail.Length == 0 ? " none" : string.Concat(tail.Select(l => "\n    " + l)));
+        }
+
+        /// One line of the report. A game too broken to read says so here and does not hide the wait that failed.
+        static string Fact(string name, Func<string> read)
+        {
+            string value;
+            try { value = read(); }
+            catch (Exception e) { value = "unreadable, " + e.GetType().Name; }
+            return "\n  " + name + ": " + value;
+        }
+
+        static string OpenMenu()
+        {
+            var menus = UnityEngine.Object.FindObjectOfType<MenuManager>();
+            if (menus == null || menus.menuStateMachine.currentMenu == null) return "none";
+            return menus.menuStateMachine.currentMenu.GetType().Name + (UIInput.Reachable(menus.gameObject) ? "" : ", closed to touch");
+        }
+
+        static string OpenPopup(Manager level) =>
+            level != null && level.hud.popupObj != null ? level.hud.popupObj.name : "none";
 
         public static GameOptions Options() => PlayerInventory.Instance.FindItemDataByType<GameOptions>();
 
@@ -52,7 +103,7 @@
         /// A tap once touch is open (menu transitions, popups and ads block it), then the frames a squish button takes.
         public static void Click(GameObject go)
         {
-            Assert.True(RunUntil(() => UIInput.Reachable(go)), go.name + " never became reachable");
+            WaitFor(() => UIInput.Reachable(go), go.name + " never became reachable");
             Assert.True(UIInput.Click(go));
             RunUntil(() => false, 15);
         }
@@ -61,7 +112,7 @@
         public static void DismissTutorial(Manager m)
         {
             Click(Find(m.hud.popupObj, "Dismiss"));
-            Assert.True(RunUntil(() => m.hud.popupObj == null || !m.hud.popupObj.GetComponent<InGameTutorial>()), "the tutorial never closed");
+            WaitFor(() => m.hud.popupObj == null || !m.hud.popupObj.GetComponent<InGameTutorial>(), "the tutorial never closed");
         }
 
         /// From the ready title to the menus, the intro already watched.
@@ -76,8 +127,8 @@
         public static MenuManager InMenus()
         {
             MenuManager menus = null;
-            Assert.True(RunUntil(() => (menus = UnityEngine.Object.FindObjectOfType<MenuManager>()) != null && menus.menuStateMachine.currentMenu != null
-                && !SceneLoader.Instance.IsLoadingScenesCurrently && UIInput.Reachable(menus.gameObject), 1200), "the menus never opened");
+            WaitFor(() => (menus = UnityEngine.Object.FindObjectOfType<MenuManager>()) != null && menus.menuStateMachine.currentMenu != null
+                && !SceneLoader.Instance.IsLoadingScenesCurrently && UIInput.Reachable(menus.gameObject), "the menus never opened", 1200);
             return menus;
         }
 
@@ -90,7 +141,7 @@
             menus = menus ?? ToMenus();
             if (!(menus.menuStateMachine.currentMenu is LevelSelect))
                 Click(Middle(((ChapterSelect)menus.menuStateMachine.currentMenu).chapterSwipeArea.gameObject).playButton);
-            Assert.True(RunUntil(() => menus.menuStateMachine.currentMenu is LevelSelect && UIInput.Reachable(menus.gameObject)), "Level Select never opened");
+            WaitFor(() => menus.menuStateMachine.currentMenu is LevelSelect && UIInput.Reachable(menus.gameObject), "Level Select never opened");
             return menus;
         }
 
@@ -106,7 +157,7 @@
             try
             {
                 Click(panel.playButton.gameObject);
-                Assert.True(RunUntil(() => started, 3000), "level " + levelNumber + " never started");
+                WaitFor(() => started, "level " + levelNumber + " never started", 3000);
             }
             finally { Manager.onLevelStart -= onStart; }
             return Manager.Instance;
@@ -117,8 +168,20 @@
         {
             readonly Action<LogType, string> previous = Engine.LogHandler;
             readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            /// The same lines with their log type in front, kept apart so that Has and Lines see only what the game wrote.
+            readonly System.Collections.Generic.List<string> tagged = new System.Collections.Generic.List<string>();
 
-            public Logs() => Engine.LogHandler = (t, m) => { lock (lines) lines.Add(m); previous?.Invoke(t, m); };
+            public Logs() => Engine.LogHandler = (t, m) =>
+            {
+                lock (lines)
+                {
+                    lines.Add(m);
+                    tagged.Add(t + ": " + m);
+                }
+                previous?.Invoke(t, m);
+            };
+            /// The last lines logged, oldest first, each with its log type in front.
+            public string[] Tail(int count) { lock (lines) return tagged.Skip(tagged.Count - count).ToArray(); }
             public bool Has(string text) { lock (lines) return lines.Any(l => l.Contains(text)); }
             public string[] Lines { get { lock (lines) return lines.ToArray(); } }
             public void Dispose() => Engine.LogHandler = previous;
@@ -126,6 +189,8 @@
 
         public void Dispose()
         {
+            played?.Dispose();
+            played = null;
             Engine.Reset();
             Server.Dispose();
         }
